Every tag stands alone today. If a data file introduces a more specific tag, such as a special kind of pickup, a unit carrying it does not count as carrying the general tag unless its author lists both, and a forgotten one fails silently. Let a tag entry in a data file carry an optional Implies attribute, a dot-separated list of other tags. Container tag checks should then honour those tags, through several levels and whatever the order within the file. Unknown names and loops must be reported as errors. Code should also be able to ask whether one tag implies another, and for every tag a container counts as having. Unique-tag results and files without the attribute behave as before.

The tag registry is flat. LoadXml reads a single attribute, Name, from each child element and registers it with GetOrCreateTagID, so a data file can say that a tag exists but nothing about how it relates to another. On the query side, ContainerIsTag ends in tags.Contains(id), which means the container's own set is the only evidence it ever consults.

That puts the burden on whoever writes the unit data. If QuestLoot is meant to be a kind of Pickup, every unit tagged QuestLoot has to list Pickup as well. Forgetting it produces no message: the check for Pickup simply returns false and the unit is passed over. The relation belongs to the tag, so I want to state it once, where the tag is declared.

I add an optional Implies attribute to the data-file entries. Its value is a list in the form SplitTags already understands, so "Pickup.Searchable" means two tags. Reusing that format avoids inventing a second separator. It also means a tag whose own name contains a dot cannot be listed, which is a limit the joined form has anyway.

Order inside the file is the first trap. If I resolved the implied names while reading each entry, an entry pointing at a tag declared further down would find nothing. Creating the missing name on the spot is worse, because the later declaration would then hit the "already exists" error. So LoadXml registers all names first, remembers the raw Implies strings in a list, and links them once the loop is done. Registration order is the order of the entries, exactly as it is now, so IDs do not move.

An implied name that is still unknown after that first pass is most likely a misspelling. I log it through FSim.Error, make the result false, and do not create the tag. The rest of the file still loads, which is how LoadXml already treats a duplicate name. One consequence is that a file may refer to tags from files loaded before it, but not to tags from files loaded later.

For storage I keep a dictionary from a tag to the set of tags that imply it, rather than the more obvious direction from a tag to what it implies. The question asked at run time is "does this container count as tag X", and with the reverse map that is one Contains on the container, one dictionary lookup on X, and an Overlaps only if something implies X. With the forward map, every miss would have to walk all of the container's tags. Tag checks run from unit AI and per-unit update code, so the miss path should stay cheap.

The sets are kept transitively closed as links are added, so a query never has to follow a chain. When a tag gains an implied tag, everything that already implied the first one now reaches the second, and also whatever the second already implied. AddImpliedTag therefore gathers the sources and the targets and merges the sources into each target's set. The targets go into a list first, because adding entries to the dictionary while enumerating it would throw. This costs more than storing a bare link, but it only happens while loading.

Take a file with BossKey implying QuestLoot, followed by QuestLoot implying Pickup, and suppose they receive IDs 70 and 71. Under the present lines both names are registered, the Implies text is ignored, and a container whose set is {70} answers false for Pickup, because that ID is not in the set. Under the new lines the first link gives QuestLoot the set {70}. The second takes the sources 71 and 70 and gives Pickup the set {71, 70}. The same container then answers true for QuestLoot and for Pickup.

If the two links are made in the opposite order the outcome is identical. Pickup first gets {71}; then, when BossKey is linked to QuestLoot, the scan finds that Pickup's set already contains 71, so Pickup counts as a target too and gains 70. That symmetry is the property I most want to hold, since authors should not have to think about ordering.

Loops need a decision. If QuestLoot implies BossKey while BossKey already implies QuestLoot, the two would mean the same thing, which is almost certainly a mistake in the data. AddImpliedTag refuses a link from a tag to itself, or to a tag that already implies it, and the caller reports it. The links accepted before that one stay in place. Because no loop is ever stored, a tag never appears in its own set, and the list of targets holds no duplicates.

A few smaller cases follow from the existing rules. Repeated or trailing dots in the list give empty strings from SplitTags, and I skip those, much as an entry with an empty Name is skipped. An entry whose Name is already registered is still rejected as a whole, so its Implies text is not applied either. Asking for -1 still returns false before any set is consulted, and a null container or null tag set still carries nothing.

Clear has to drop the links together with the tables. IDs are handed out again from 0 afterwards, so a surviving link would attach itself to whatever unrelated tag next receives that number. Init allocates the dictionary beside the other two tables, which keeps the three of them on the same lifetime.

ContainerGetUniqueTags stays on the container's own tags. Unit placement uses it on prototypes, and letting an implied tag join that result would change what counts as unique for a unit that never listed it. I say so in its comment. Beside it I add ContainerGetAllTags, which returns a fresh set of own and implied tags for code that indexes by tag and cannot ask one ID at a time. FUnit hands its all-tags check to ContainerHasAllTags, but whether its IsTag and the inventory's GetQuantityByTag also come through this class still has to be checked; if they read the raw set themselves, they probably need to move to these calls before they see implied tags.

A test should load a small element tree and pin down the two-level chain in both orders, the unknown name that yields false without registering anything, the refused loop, and the links being gone after Clear. It should also confirm that a tree without any Implies attribute leaves ContainerIsTag answering from the container's set alone, and that ContainerGetUniqueTags ignores implied tags. It remains worth confirming that no existing tag file already uses an attribute called Implies for something else; that is improbable, since LoadXml ignores it today.

@@ -5,7 +5,9 @@
  * IDs in the static properties. Further names arrive through AddTags, whose data files feed
  * LoadXml, or directly through GetOrCreateTagID. Every ID is also the tag's index in mTagList, and
  * the int lookups rely on that. Clear drops everything and rebuilds only the built-ins, so tags
- * from data files are gone until they are added again.
+ * from data files are gone until they are added again. A data file can also say that a tag implies
+ * others, and a container carrying the first then counts as carrying those too. mImpliers holds
+ * these links, and Clear drops them with the tags.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -23,6 +25,12 @@
     protected static Dictionary<string, int> mTagsByName;
     protected static List<FSimTag> mTagList;
     /// <summary>
+    /// Maps a tag ID to the IDs of all tags that imply it, directly or through other tags. A tag
+    /// that nothing implies has no entry. AddImpliedTag keeps the sets complete, so a lookup never
+    /// has to follow a chain, and no tag is ever in its own set.
+    /// </summary>
+    protected static Dictionary<int, HashSet<int>> mImpliers;
+    /// <summary>
     /// Created with LoadXml as its callback and fed through AddTags.
     /// </summary>
     protected static FDataFileList mDataFiles;
@@ -427,6 +435,7 @@
 
         mTagList = new List<FSimTag>();
         mTagsByName = new Dictionary<string, int>();
+        mImpliers = new Dictionary<int, HashSet<int>>();
 
         // IDs follow call order starting at 0, so "All" is 0 and "None" is 1. Inserting or
         // reordering a line here shifts the ID of every tag registered after it, including tags
@@ -511,16 +520,21 @@
     /// Walks only the direct children that are elements, and skips a child whose Name comes back
     /// empty. A name that is already registered, including any built-in, is logged as an error and
     /// makes the result false. The loop still continues, so the rest of the file loads. New names
-    /// are created as non-unique.
+    /// are created as non-unique. A new tag may carry an Implies attribute, a list such as
+    /// "Pickup.Searchable" naming the tags it implies. A name in it that is unknown, or that would
+    /// form a loop, is also logged as an error and makes the result false.
     /// </summary>
     public static bool LoadXml(XmlElement root)
     {
         bool success = true;
+        // Links are resolved after the loop, so that a tag can imply one declared further down.
+        List<KeyValuePair<int, string>> pendingLinks = new List<KeyValuePair<int, string>>();
         foreach (XmlNode curr in root.ChildNodes)
         {
             if (curr.NodeType == XmlNodeType.Element)
             {
-                string tagName = (curr as XmlElement).GetAttrib("Name", "");
+                XmlElement element = curr as XmlElement;
+                string tagName = element.GetAttrib("Name", "");
                 if (!string.IsNullOrEmpty(tagName))
                 {
                     int id = GetTagID(tagName);
@@ -532,13 +546,103 @@
                     }
                     else
                     {
-                        GetOrCreateTagID(tagName, false);
+                        id = GetOrCreateTagID(tagName, false);
+                        string impliedNames = element.GetAttrib("Implies", "");
+                        if (!string.IsNullOrEmpty(impliedNames))
+                        {
+                            pendingLinks.Add(new KeyValuePair<int, string>(id, impliedNames));
+                        }
                     }
                 }
             }
         }
 
+        foreach (KeyValuePair<int, string> link in pendingLinks)
+        {
+            if (!LinkImpliedTags(link.Key, link.Value))
+            {
+                success = false;
+            }
+        }
+
         return success;
+    }
+
+    /// <summary>
+    /// Links id to every tag named in a list such as "Pickup.Searchable". An unknown name is an
+    /// error and is not created, so a misspelling cannot turn into a tag. The remaining names are
+    /// still linked after an error.
+    /// </summary>
+    private static bool LinkImpliedTags(int id, string impliedNames)
+    {
+        bool success = true;
+        foreach (string impliedName in SplitTags(impliedNames))
+        {
+            // Repeated or trailing dots yield empty strings.
+            if (string.IsNullOrEmpty(impliedName))
+            {
+                continue;
+            }
+
+            int impliedID = GetTagID(impliedName);
+            if (impliedID < 0)
+            {
+                FSim.Error("FSimTagManager::LoadXML: '" + GetTagName(id) + "' implies unknown tag '" + impliedName + "'.");
+                success = false;
+            }
+            else if (!AddImpliedTag(id, impliedID))
+            {
+                FSim.Error("FSimTagManager::LoadXML: '" + GetTagName(id) + "' cannot imply '" + impliedName + "', that would form a loop.");
+                success = false;
+            }
+        }
+
+        return success;
+    }
+
+    /// <summary>
+    /// Records that id implies impliedID and extends every set the new link affects. Returns false
+    /// and changes nothing if the link would make a tag imply itself.
+    /// </summary>
+    private static bool AddImpliedTag(int id, int impliedID)
+    {
+        if (id == impliedID || TagImplies(impliedID, id))
+        {
+            return false;
+        }
+
+        // The sources are the tag itself and everything that already implies it.
+        HashSet<int> impliers;
+        HashSet<int> sources = new HashSet<int>();
+        sources.Add(id);
+        if (mImpliers.TryGetValue(id, out impliers))
+        {
+            sources.UnionWith(impliers);
+        }
+
+        // The targets are the implied tag and everything it already implies. They are collected
+        // first because the loop below can add entries to mImpliers.
+        List<int> targets = new List<int>();
+        targets.Add(impliedID);
+        foreach (KeyValuePair<int, HashSet<int>> entry in mImpliers)
+        {
+            if (entry.Value.Contains(impliedID))
+            {
+                targets.Add(entry.Key);
+            }
+        }
+
+        foreach (int target in targets)
+        {
+            if (!mImpliers.TryGetValue(target, out impliers))
+            {
+                impliers = new HashSet<int>();
+                mImpliers.Add(target, impliers);
+            }
+            impliers.UnionWith(sources);
+        }
+
+        return true;
     }
 
     public static string GetTagName(int id)
@@ -590,6 +694,16 @@
         FSimTag? tag = GetSimTag(id);
         if (tag == null) return false;
         return tag.Value.Unique;
+    }
+
+    /// <summary>
+    /// True if id implies otherID, directly or through other tags. A tag does not imply itself, and
+    /// unknown IDs imply nothing.
+    /// </summary>
+    public static bool TagImplies(int id, int otherID)
+    {
+        HashSet<int> impliers;
+        return mImpliers.TryGetValue(otherID, out impliers) && impliers.Contains(id);
     }
 
     public static int GetTagID(string name)
@@ -659,12 +773,14 @@
     /// <summary>
     /// Nulling the tables lets Init pass its guard and rebuild the built-ins from ID 0. Init
     /// reassigns every ID property, including any not reset here. Tags added from data files or
-    /// through GetOrCreateTagID are gone afterwards.
+    /// through GetOrCreateTagID are gone afterwards, and so are all links between tags, since their
+    /// IDs are about to be handed out again.
     /// </summary>
     public static void Clear()
     {
         mTagList = null;
         mTagsByName = null;
+        mImpliers = null;
         mNextTagID = 0;
         AllTagID = -1;
         NoneTagID = -1;
@@ -726,6 +842,10 @@
         Init();
     }
 
+    /// <summary>
+    /// True if the container carries the tag itself or any tag that implies it.
+    /// ContainerHasAllTags and ContainerHasAnyTag ask here, so implied tags count for them too.
+    /// </summary>
     public static bool ContainerIsTag(ISimTagContainer container, int id)
     {
         // -1 is the unknown-tag sentinel, so it never matches, even if a container's set held it.
@@ -740,7 +860,14 @@
             HashSet<int> tags = container.Tags;
             if (tags != null)
             {
-                return tags.Contains(id);
+                if (tags.Contains(id))
+                {
+                    return true;
+                }
+
+                // Only a tag that something implies has an entry, so most misses end at this lookup.
+                HashSet<int> impliers;
+                return mImpliers.TryGetValue(id, out impliers) && tags.Overlaps(impliers);
             }
         }
 
@@ -781,7 +908,8 @@
 
     /// <summary>
     /// Returns a new set holding only the container's tags that were flagged unique when created.
-    /// IDs unknown to the registry are left out.
+    /// IDs unknown to the registry are left out. Only the container's own tags are considered, not
+    /// the ones they imply.
     /// </summary>
     public static HashSet<int> ContainerGetUniqueTags(ISimTagContainer container)
     {
@@ -797,6 +925,33 @@
     }
 
     /// <summary>
+    /// Returns a new set holding the container's own tags and every tag they imply. A null
+    /// container or a null tag set gives an empty set.
+    /// </summary>
+    public static HashSet<int> ContainerGetAllTags(ISimTagContainer container)
+    {
+        HashSet<int> all = new HashSet<int>();
+        if (container != null)
+        {
+            HashSet<int> tags = container.Tags;
+            if (tags != null)
+            {
+                all.UnionWith(tags);
+                // The sets in mImpliers already cover whole chains, so comparing them with the
+                // container's own tags is enough.
+                foreach (KeyValuePair<int, HashSet<int>> entry in mImpliers)
+                {
+                    if (tags.Overlaps(entry.Value))
+                    {
+                        all.Add(entry.Key);
+                    }
+                }
+            }
+        }
+        return all;
+    }
+
+    /// <summary>
     /// FSimTag? requires FSimTag to be a value type, so callers get a copy of the entry. The bounds
     /// check relies on an ID being its own index in mTagList.
     /// </summary>
